When the same object number is written to an object stream more than once, both copies are recorded. The number is then listed twice, the object count is too high, and a lookup by number can lead to the outdated copy instead of the one written last. A document that refers to that object would then show old content.

Each object number should count once per stream, and both the listing and the lookup should lead to the copy written most recently. Streams in which every number is written only once must come out exactly as they do today.

WriteObject takes the current position from output as num and adds an entry to lrr with num as the key and A_1.qyd as the value. The key is a position, and the position moves on with everything that is written, so a second write of the same object number never collides with the first one. Nothing in that step asks whether the number is already there. The result is two entries with different keys and the same value.

Three things go wrong from there. ObjectCount returns lrr.Count, so it counts the number twice. The class comment says WriteDocument writes one number pair per lrr entry, so the number is listed twice in the header. FindObjectIndex hands the question to lrr.IndexOfValue, which can give only one index for two equal values. By the usual meaning of such a method that is the first match, so it is probably the older copy that gets found.

Take object 7 written at position 0, object 9 at position 20, and object 7 again at position 35. Under the present lines lrr holds 0 to 7, 20 to 9 and 35 to 7. ObjectCount is 3, and FindObjectIndex(7) probably gives 0, the copy at position 0. With the new lines the third call first drops the entry at 0, so lrr holds 20 to 9 and 35 to 7. ObjectCount is 2, FindObjectIndex(9) gives 0 and FindObjectIndex(7) gives 1, which is the copy at position 35.

I let the last write win. The other simple rule, ignoring a number that is already recorded, would also give a single entry, but it would keep exactly the outdated content that makes the duplicate harmful. A caller that writes an object again most likely does so because it has changed. Throwing would turn a case that can be resolved into a failed save, so I rule that out as well.

To drop the old entry I build a fresh OrderedDictionary from the entries that stay and put it in lrr. I do it this way because I only want to lean on operations this class already uses on lrr: listing the keys, reading a value by key, adding a pair and searching by value. The surviving entries are copied in the order in which the keys are listed, and the new entry is added afterwards with the highest position, so the sequence still follows the positions. The starting size of 16 is only a hint in the same spirit as elsewhere, not a limit I rely on.

The older bytes stay in the buffer. Cutting them out would shift every object behind them and force all later keys to be recalculated, while an unlisted stretch costs only some space, because every object is reached through its own recorded position. The class comment has to say this, since otherwise the buffer and the list would seem to disagree.

For a stream without repeats, IndexOfValue finds nothing, the helper returns at once and lrr receives the same pair as before. This assumes that a missing value is reported as a negative index, which is the normal convention but should be checked. The price is one search through the values for each write, which I accept for the modest number of objects a single stream normally holds. Rebuilding happens only on an actual repeat. One consequence for callers is that dropping an entry moves the later ones down by one, so an index fetched between two writes can become stale. Whether any caller keeps an index that early still has to be checked.

A test should write 7, 9 and 7 with different content and pin down a count of 2, index 0 for 9 and index 1 for 7, and that the recorded position of 7 leads to the second content. A second case should write 7 twice in a row and expect a count of 1, since there the rebuilt list is briefly empty. A third should write only distinct numbers and compare the whole output with what comes out today.

@@ -1,6 +1,8 @@
 /*
  * Collects serialized objects in an in-memory buffer and emits them as one stream. WriteObject
- * appends each object and records it in lrr. WriteDocument writes one number pair per lrr entry,
+ * appends each object and records it in lrr. Writing an object number again replaces its entry, so
+ * only the newest copy is listed; the older bytes stay in the buffer, but no entry points to them.
+ * WriteDocument writes one number pair per lrr entry,
  * records where the object bytes begin, appends the buffer and hands the result to the base class,
  * so all objects must be written before it is called.
  */
@@ -17,7 +19,7 @@
     private LanvoDex.PdfDocumentBase document;
 
     /// <summary>
-    /// 获取添加的对象的数量。
+    /// 获取添加的对象的数量。同一编号的对象重复写入时只计一次。
     /// </summary>
     internal int ObjectCount
     {
@@ -42,6 +44,9 @@
         // The long from output is the lrr key and A_1.qyd is the value, which FindObjectIndex
         // later searches by.
         long num = output.ᜀ();
+        // The key is a position, so a repeated number would not collide with its earlier entry.
+        // That entry has to be dropped explicitly.
+        RemoveEntry((object)A_1.qyd);
         lrr.ᜀ((object)num, (object)A_1.qyd);
         PdfSecurity security = document.Security;
         bool enabled = security.Enabled;
@@ -56,6 +61,36 @@
     public int FindObjectIndex(long A_0)
     {
         return lrr.IndexOfValue((object)A_0);
+    }
+
+    /// <summary>
+    /// Drops the entry recorded for an object number, if there is one. Later entries move down by
+    /// one index.
+    /// </summary>
+    private void RemoveEntry(object A_0)
+    {
+        if (lrr.IndexOfValue(A_0) < 0)
+            return;
+
+        // The remaining entries are copied in their present order, with their positions unchanged.
+        OrderedDictionary entries = new OrderedDictionary(16);
+        System.Collections.IEnumerator enumerator = lrr.ᜋ().GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                long current = (long)enumerator.Current;
+                object number = lrr.ᜅ((object)current);
+                if (!A_0.Equals(number))
+                    entries.ᜀ((object)current, number);
+            }
+        }
+        finally
+        {
+            System.IDisposable disposable = enumerator as System.IDisposable;
+            disposable?.Dispose();
+        }
+        lrr = entries;
     }
 
     /// <summary>
